The script functions strspn and strcspn accept the same arguments under the same rules, yet each spells out the whole routine: the count check, the error text, the defaults for start and length. Only the string helper they call differs. Keep those rules in one place so the two functions cannot drift apart. Scripts must see the same results, errors and defaults as today.

strspn and strcspn are complements: one measures a leading run of listed characters, the other a leading run of unlisted ones. Their FunctionExecute bodies both reject anything other than 2, 3 or 4 arguments with the text "%s() requires 2, 3 or 4 param", both let start and length fall back to 0, and both set hasLength only when a fourth argument is present. The real difference is a single call, UStringUtils.StrSpn against UStringUtils.StrCSpn. If someone adjusts the handling of length in one body, nothing prompts them to do the same in the other.

I keep the existing strspn body as the shared routine, turn it into an internal static method called ExecuteSpan, and let each class pass in its name and the calculation it wants. Making strcspn derive from strspn would also remove the duplication, but it would claim that one function is a kind of the other just to reuse a body. Folding strchr and strrchr into the same routine is tempting too, but they search for a character rather than measure a span, so I leave them alone. I pass the calculation as a lambda instead of a bare method name, so the helper is called with the same five arguments as now and overload choice does not depend on converting a method group to a delegate.

The function name has to travel as a parameter, because FunctionName is an instance property and the shared routine is static. Without it, a wrong count in strcspn would be reported under the wrong name. The program registers both classes through their parameterless constructors, and those stay as they are, so registration needs no change.

Take strcspn with "aabbc", "c" and 1. Today StrCSpn receives "aabbc", "c", 1, false, 0, and through the shared routine it receives exactly the same five values. Adding a fourth argument of 0 gives "aabbc", "c", 1, true, 0 both ways, so an explicit zero length is still distinct from an omitted one. With a single argument, both versions raise FunctionWrongParamCount with the same text and strcspn as the name, reset the return value and return before any argument is evaluated. The order of evaluation also holds: haystack, character list, start, length, then the calculation.

A test should run both functions with 2, 3 and 4 arguments on an input where the two answers differ, since the likeliest slip here is wiring one name to the other's helper. It should also cover a length of 0 against no length, and calls with 1 and 5 arguments, checking that the reported name matches the function called. What the helpers do with a negative start or length is probably settled inside UStringUtils, and those values still reach them unaltered.

@@ -515,10 +515,20 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
+            ExecuteSpan(args, paramStack, stack, FunctionName, (haystack, charlist, start, hasLength, length) =>
+                UStringUtils.StrSpn(haystack, charlist, start, hasLength, length));
+        }
+
+        /// <summary>
+        /// Shared body of strspn and strcspn, which differ only in the span calculation.
+        /// </summary>
+        internal static void ExecuteSpan(USpkComputableList args, UStack paramStack, UStack stack,
+            string functionName, Func<string, string, int, bool, int, int> span)
+        {
             // Accepts haystack and character list, then an optional start and an optional length.
             if (args.Count != 2 && args.Count != 3 && args.Count != 4)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 param", functionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -532,8 +542,8 @@
             int start = args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 0;
             int length = args.Count >= 4 ? args[3].GetSv(paramStack).ToInt32() : 0;
             bool hasLength = args.Count >= 4;
-            // StrSpn computes the span, and its integer result is returned unchanged.
-            int result = UStringUtils.StrSpn(haystack, charlist, start, hasLength, length);
+            // The caller's calculation gives the span, and its integer result is returned unchanged.
+            int result = span(haystack, charlist, start, hasLength, length);
             stack.SetRetVar(result);
         }
 
@@ -733,25 +743,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Accepts haystack and character list, then an optional start and an optional length,
-            // as strspn does.
-            if (args.Count != 2 && args.Count != 3 && args.Count != 4)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 param", FunctionName);
-                stack.ResetRetVar();
-                return;
-            }
-
-            string haystack = args[0].GetSv(paramStack).ToString();
-            string charlist = args[1].GetSv(paramStack).ToString();
-            // start defaults to 0, and hasLength is set only when the length argument is actually
-            // supplied.
-            int start = args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 0;
-            int length = args.Count >= 4 ? args[3].GetSv(paramStack).ToInt32() : 0;
-            bool hasLength = args.Count >= 4;
-            // The complementary span comes from StrCSpn, and its integer is returned as it is.
-            int result = UStringUtils.StrCSpn(haystack, charlist, start, hasLength, length);
-            stack.SetRetVar(result);
+            // Arguments are handled exactly as in strspn. The complementary span comes from StrCSpn.
+            USpkFuncStrSpn.ExecuteSpan(args, paramStack, stack, FunctionName, (haystack, charlist, start, hasLength, length) =>
+                UStringUtils.StrCSpn(haystack, charlist, start, hasLength, length));
         }
 
         #endregion
